On the find-duplicates options page, an index field name that the tool rejects leaves the user guessing. They have to invent a variant, type it and read the message again until one passes. Clearing the box also throws away the name the page started with.

Let the user ask the page for a name the tool accepts, staying as close as possible to the current name, or to the starting name when the box is blank. If no acceptable name turns up, the box must end as it was. The view needs to know when the request makes sense.

The index field name has two ways to change from this page today. The user types into the bound property, or the clear command writes an empty string through the same setter. In both cases the setter stores the value, raises its notification, calls UpdateParameters and then ValidateIndexFieldName, which stores whatever the tool says under the field's key. The page can therefore tell the user that a name is bad, but it does nothing to help them reach a good one.

Clearing makes this slightly worse. The constructor applies a default through SetupDefaultFieldValue and then keeps no copy of the result. Once the clear command has run, the page no longer knows which name it opened with. The user has to remember it and type it again.

Everything needed for a suggestion is already here. The tool is the authority on which names are acceptable, and ValidateIndexFieldName already asks it. So the page should propose candidates and let the existing validation judge them. I do not want a second set of rules in this class about legal characters, lengths or existing fields, because it could drift away from what the tool really checks.

The candidates should be predictable. The first is the name in the box, or the starting name if the box is blank, so a name that is already fine is never altered. After that come the same name with _1, _2 and so on up to _99, and the first one without errors stays. A fixed bound matters because the tool may be rejecting the name for a reason no suffix can cure, and the search has to end.

Take a box holding DUP_ID where the tool rejects DUP_ID and DUP_ID_1 but accepts DUP_ID_2. At present, assigning DUP_ID again does nothing because the setter's equality guard stops it, and the user types the two variants by hand, validating each in turn. With the new command, one click tries the three names in that order and leaves DUP_ID_2 in the box.

Now take a box holding DUP_ID_2 that is rejected in its turn. Appending blindly would give DUP_ID_2_1, which grows uglier with each request. I drop a trailing number first, but only one this page could have produced: 1 to 99 with no leading zero. DUP_ID_2 then leads to DUP_ID_1, while SITE_2024 keeps its year and leads to SITE_2024_1. A name such as _5 has nothing in front of the separator, so it is left whole and becomes _5_1.

Each trial goes through the IndexFieldName setter and does not write the parameter directly. That is what the clear command does, and it guarantees that the tool has received the candidate through UpdateParameters before it is asked to validate it. The price is a property notification per candidate. All of this happens inside one command execution, so the user should probably see only the final text, and I prefer that to a second write path that has to be kept in step with the setter.

There is one trap in reusing the setter. If the candidate equals the current value, the guard skips validation, and the stored messages may be old or may never have been produced. The default applied in the constructor is such a case, since nothing around that line validates it. For an equal candidate I therefore call ValidateIndexFieldName directly, and in every other case the setter does it. Either way the errors I read afterwards belong to the candidate just tried.

Only errors count as a rejection. Messages.GetErrors with the field's key already identifies the messages that block this parameter, so if the tool also returns something milder, the candidate is still accepted. The validation method produces no result for a disabled parameter or a blank name, which would look like success. The command must therefore do nothing when the parameter is disabled or when there is no usable name to begin from.

When all the candidates fail, the original text goes back through the setter. That revalidates it, so the message the user sees describes the name in the box and not the last variant tried. If the box was blank, it becomes blank again and the field message is cleared by the existing blank rule. If the original happens to be the last candidate itself, such as DUP_ID_99, the setter does nothing, and the stored messages are already the right ones.

The view needs a flag to enable its button. It is true when the parameter is enabled and either the current name or the starting name is non-blank. I expose it as a bindable property and do not pass a can-execute delegate to RelayCommand, because the command here is built from a single delegate and I would have to check whether another constructor exists. The button itself belongs in the view's markup, which has to be bound separately.

That flag has to be refreshed whenever its inputs move. The setter covers names typed or cleared on the page. For changes from elsewhere, OnParameterPropertyChanged reacts to the index field only on a full refresh or an Enabled change, so I raise the flag's notification ahead of that filter. A value changed from outside then refreshes the button without causing any new validation. The comment saying that other properties of these two parameters are ignored stops being true for this one, so it has to be reworded.

Existing use is untouched. XtFindDuplicatesVM builds the page with a tool and itself, and the constructor keeps that signature. The clear command still empties the box, typing still validates once per new value, and index type handling stays as it is. One limit I accept is that a suffix makes the name longer. If the tool enforces a short maximum, a long name may find no acceptable variant, and the user gets their own text back with its message.

Tests should use a tool stub that rejects a chosen set of names. They should pin that an accepted name is left alone, that the lowest accepted number wins, that a blank box falls back to the starting name, and that total rejection restores both the text and its errors. SITE_2024 and DUP_ID_2 deserve a case each for the suffix rule. A last one should check that a disabled parameter leads to no validation call and that the flag reads false.

@@ -5,9 +5,12 @@
  * parameter set back to the tool through UpdateParameters and revalidates that one parameter,
  * storing the messages under its key. Complete and Error read those stored messages together with
  * the two toggle view models. Changes made elsewhere reach OnParameterPropertyChanged and trigger
- * the same validation.
+ * the same validation. On request the page also looks for an index field name the tool accepts,
+ * trying the current name first and numbered variants of it after that.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -24,6 +27,15 @@
 {
   public sealed class XtFindDuplicatesOptionsPageVM : XtBaseParamPageVM
   {
+    // Suggested names look like NAME_1, NAME_2 and so on. The upper bound ends the search when the
+    // tool rejects the name for a reason that no suffix can cure.
+    const char IndexFieldNameSuffixSeparator = '_';
+    const int MaxIndexFieldNameSuffix = 99;
+
+    // The index field name the page starts with, kept so that it can be offered again after the
+    // name has been cleared.
+    readonly string _initialIndexFieldName;
+
     public XtFindDuplicatesOptionsPageVM(IXtTool tool, XtBaseToolVM toolVM)
       : base(tool, toolVM)
     {
@@ -35,6 +47,10 @@
 
       // The cast to XtFindDuplicatesTool throws if the page is built for any other tool type.
       XtGpUtilities.SetupDefaultFieldValue(IndexFieldNameParam, ((XtFindDuplicatesTool)tool).IndexFieldName);
+      _initialIndexFieldName = IndexFieldNameParam.Value;
+
+      // Suggesting also goes through the IndexFieldName setter, once for each name that is tried.
+      SuggestIndexFieldNameCommand = new RelayCommand(_ => SuggestIndexFieldName());
 
       // Clearing goes through the IndexFieldName setter, so notifications, UpdateParameters and
       // validation all run. The resulting blank name then skips ValidateParameter.
@@ -91,12 +107,27 @@
           OnPropertyChanging(Resources.XtFindDuplicatesOptionsPage_IndexFieldNameParam);
           IndexFieldNameParam.Value = value;
           OnPropertyChanged(Resources.XtFindDuplicatesOptionsPage_IndexFieldNameParam);
+          OnPropertyChanged(nameof(CanSuggestIndexFieldName));
           _tool.UpdateParameters(_toolVM.Parameters);
           ValidateIndexFieldName();
         }
       }
     }
     public ICommand ClearIndexFieldNameCommand { get; private set; }
+
+    /// <summary>
+    /// Replaces the index field name with the closest one the tool accepts. The name stays as it
+    /// was if it is already accepted or if no accepted name is found.
+    /// </summary>
+    public ICommand SuggestIndexFieldNameCommand { get; private set; }
+
+    /// <summary>
+    /// True when the index field name can be edited and there is a name to start the search from.
+    /// </summary>
+    public bool CanSuggestIndexFieldName => IndexFieldNameParam.Enabled && !string.IsNullOrWhiteSpace(SuggestionStartName);
+
+    // A blank name falls back to the one the page started with.
+    string SuggestionStartName => string.IsNullOrWhiteSpace(IndexFieldName) ? _initialIndexFieldName : IndexFieldName;
 
     #endregion
 
@@ -189,7 +220,8 @@
       if (parameter == IndexTypeParam)
       {
         // Only a whole-parameter refresh (null or empty property name) or an Enabled change is
-        // handled. Changes to other properties of these two parameters are ignored.
+        // validated. Changes to other properties of the index type are ignored, and those of the
+        // index field name only refresh CanSuggestIndexFieldName.
         if (string.IsNullOrEmpty(paramPropertyName) || paramPropertyName == ParameterPropertyNames.Parameter.Enabled)
         {
           OnPropertyChanged(Resources.XtFindDuplicatesOptionsPage_IndexTypeDisplayName);
@@ -198,6 +230,9 @@
       }
       else if (parameter == IndexFieldNameParam)
       {
+        // Depends on both Enabled and Value, so it is raised whichever property changed.
+        OnPropertyChanged(nameof(CanSuggestIndexFieldName));
+
         if (string.IsNullOrEmpty(paramPropertyName) || paramPropertyName == ParameterPropertyNames.Parameter.Enabled)
         {
           OnPropertyChanged(Resources.XtFindDuplicatesOptionsPage_IndexFieldNameValue);
@@ -226,5 +261,71 @@
       var result = IndexFieldNameParam.Enabled && !string.IsNullOrWhiteSpace(IndexFieldName) ? _tool.ValidateParameter(IndexFieldNameParam, _toolVM.Parameters) : null;
       SetMessages(Resources.XtFindDuplicatesOptionsPage_IndexFieldNameParam, result, true);
     }
+
+    void SuggestIndexFieldName()
+    {
+      // Validation is skipped for a disabled parameter or a blank name, which would look like an
+      // accepted name below.
+      if (!CanSuggestIndexFieldName)
+        return;
+
+      var originalName = IndexFieldName;
+      foreach (var candidate in GetIndexFieldNameCandidates(SuggestionStartName))
+      {
+        if (TryIndexFieldName(candidate))
+          return;
+      }
+
+      // Nothing was accepted. The setter validates the original name again, so the stored messages
+      // describe it and not the last candidate.
+      IndexFieldName = originalName;
+    }
+
+    /// <summary>
+    /// Makes the candidate the current index field name and returns true if the tool reports no
+    /// errors for it.
+    /// </summary>
+    bool TryIndexFieldName(string candidate)
+    {
+      // The setter ignores an identical value, so the current name has to be validated explicitly.
+      if (IndexFieldName == candidate)
+        ValidateIndexFieldName();
+      else
+        IndexFieldName = candidate;
+
+      return !Messages.GetErrors(Resources.XtFindDuplicatesOptionsPage_IndexFieldNameParam).Any();
+    }
+
+    /// <summary>
+    /// Returns the name itself, followed by its numbered variants in ascending order.
+    /// </summary>
+    static IEnumerable<string> GetIndexFieldNameCandidates(string name)
+    {
+      yield return name;
+
+      var stem = RemoveIndexFieldNameSuffix(name);
+      for (var number = 1; number <= MaxIndexFieldNameSuffix; number++)
+        yield return stem + IndexFieldNameSuffixSeparator + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Drops a trailing number that a suggestion could have added, so that NAME_2 leads to NAME_1
+    /// and not to NAME_2_1. Any other ending, such as the year in NAME_2024, is kept.
+    /// </summary>
+    static string RemoveIndexFieldNameSuffix(string name)
+    {
+      // An index of zero would leave nothing in front of the separator.
+      var separatorIndex = name.LastIndexOf(IndexFieldNameSuffixSeparator);
+      if (separatorIndex <= 0)
+        return name;
+
+      var suffix = name.Substring(separatorIndex + 1);
+      if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        return name;
+
+      // Suggested numbers never have a leading zero.
+      var isSuggestedSuffix = suffix[0] != '0' && number <= MaxIndexFieldNameSuffix;
+      return isSuggestedSuffix ? name.Substring(0, separatorIndex) : name;
+    }
   }
 }
